Tests can wait for a text to come up on the screen, but not for one to go away, nor for the servers to have handled a given request, once or several times over. Such tests must spin their own loop and write their own assertion. The waits that exist also report differently when they run out: one gives the screen and the servers' log, others only the screen, and the wait for the roles says nothing. Tests should have those two missing waits, be able to count requests, and get the same full report from every wait.

The session offers its tests two finished waits for a text of their choice, waitFor and closeTipsUntil, which run frames until the text is on the screen and fail the test otherwise. Anything else has to be built from runUntil and an Assert.True around it. The session does this to itself: nameTaken waits for inputName to leave the screen with a hand-made negation, newPlayer waits for the roles the same way, and prologue and closeTipsUntil wrap their own loops. A test that wants to wait for a request to reach the servers has only served, which answers for this instant and does not run a single frame.

Because each place writes its own assertion, each reports something else. waitFor gives the wanted text, the screen and the servers' log. closeTipsUntil gives the text and the screen. prologue and nameTaken give the bare screen, without a word on what was awaited. The wait for the roles passes no message at all, so a failure there says only that something was false. That is the place where the servers' log is probably most useful, since roles presumably arrive from the game server.

There is a second flaw in waitFor. Its message is an ordinary argument, so it is put together on every call, passing or not: the screen is rendered once more and the whole log is joined each time. And it joins serverLog without taking the lock that served takes around the same list. The log is presumably written from server threads, so a wait that has just succeeded still reads a list that may be growing under it. I want the report built only when the wait has failed, and under the lock.

So I put one method under all of them, waitUntil, which takes a condition, a line saying what went wrong, and the seconds. It calls runUntil, keeps the result, and composes the report only if the result is false. runUntil itself stays as it is, returning a bool, because tests use it directly, as in Assert.True(s.runUntil(() => GameData.singleTon().skillBetData != null)), and a version that throws would take that choice from them. I still go through Assert.True with a message rather than a dedicated failing call, since that is what these lines already use and it keeps the kind of failure unchanged.

On top of it, waitFor becomes one line, and waitForGone is its mirror with "still shown: " in front of the text. nameTaken is then exactly waitForGone("inputName"). The screen is rendered before the lock is taken, so the lock covers only the joining of the log and is never held while engine code runs.

For the servers' side I add waitForServed, and servedTimes to count lines. A count is needed because the log keeps everything since the session began: once a line such as "game <- 4000" is in it, a plain wait for that text is satisfied at once, and a test of a second request would prove nothing. With the count a test can ask for two. served becomes servedTimes(pLogPart) > 0, which is the same answer as Exists gives, so one lock and one match rule serve both.

The order of the optional arguments matters a little. In waitFor and closeTipsUntil the number after the text is the seconds, so waitForServed keeps the seconds second and puts the number of times last. The other order would let someone write waitForServed("game <- 4000", 30) meaning half a minute and silently demand thirty requests. The count is a minimum: more lines than asked for also satisfy it, as a request may be followed by another within the same frame. A test that wants exactly two checks servedTimes afterwards.

Take a log holding "game <- 4000" once. Today served("game <- 4000") is true, and there is no way to tell one from two. Afterwards served is still true, servedTimes gives 1, and waitForServed("game <- 4000", pTimes: 2) keeps running frames until a second such line comes, or fails after 20 seconds with "not served 2x: game <- 4000", the screen and the log.

Take also a name that is refused, so that inputName stays. Today nameTaken fails with the screen alone. Afterwards the message starts with "still shown: inputName", then the screen, then the servers' log, where the answer to the name can be looked up. The waiting time is the same default as before, and a failed waitFor("server_2") still begins with "not shown: server_2" and carries the same three parts in the same order.

What deserves pinning down is the count and the two new waits: that a repeated request is not satisfied by the first one, that waitForGone returns once the text has left, and that a wait which runs out names its target and includes the log. Existing calls need no change, since served, waitFor, closeTipsUntil, prologue and nameTaken keep their signatures. Only the text of a failing wait differs, and only by saying more.

@@ -81,15 +81,44 @@
         return false;
     }
 
+    // Runs frames until the condition holds; after pSeconds the test fails with pFailure, the screen and the
+    // servers' log. The report is put together only for a failure.
+    public void waitUntil(Func<bool> pCondition, string pFailure, double pSeconds = 20)
+    {
+        bool held = runUntil(pCondition, pSeconds);
+        Assert.True(held, held ? null : report(pFailure));
+    }
+
+    string report(string pFailure)
+    {
+        string shown = screen();
+        lock (serverLog)
+        {
+            return pFailure + "\n" + shown + "\n" + string.Join("\n", serverLog);
+        }
+    }
+
     public void waitFor(string pText, double pSeconds = 20)
     {
-        Assert.True(runUntil(() => screen().Contains(pText), pSeconds), "not shown: " + pText + "\n" + screen() + "\n" + string.Join("\n", serverLog));
+        waitUntil(() => screen().Contains(pText), "not shown: " + pText, pSeconds);
+    }
+
+    // The other way round: until pText has left the screen.
+    public void waitForGone(string pText, double pSeconds = 20)
+    {
+        waitUntil(() => !screen().Contains(pText), "still shown: " + pText, pSeconds);
+    }
+
+    // Until at least pTimes lines of the servers' log contain pLogPart, counted from the session's start.
+    public void waitForServed(string pLogPart, double pSeconds = 20, int pTimes = 1)
+    {
+        waitUntil(() => servedTimes(pLogPart) >= pTimes, "not served " + pTimes + "x: " + pLogPart, pSeconds);
     }
 
     // Closes the tips that follow a win board (level-up, new function, reward) until pText shows.
     public void closeTipsUntil(string pText, double pSeconds = 60)
     {
-        Assert.True(runUntil(() =>
+        waitUntil(() =>
         {
             foreach (string tip in new[] { "UpgradeTipView(Clone)", "NewFunctionTipView(Clone)", "TipMultiItemView(Clone)" })
             {
@@ -99,14 +128,20 @@
                 }
             }
             return screen().Contains(pText);
-        }, pSeconds), "not shown: " + pText + "\n" + screen());
+        }, "not shown: " + pText, pSeconds);
     }
 
     public bool served(string pLogPart)
     {
+        return servedTimes(pLogPart) > 0;
+    }
+
+    // How many lines of the servers' log contain pLogPart, since the session's start.
+    public int servedTimes(string pLogPart)
+    {
         lock (serverLog)
         {
-            return serverLog.Exists(pLine => pLine.Contains(pLogPart));
+            return serverLog.FindAll(pLine => pLine.Contains(pLogPart)).Count;
         }
     }
 
@@ -141,7 +176,7 @@
         }
         prologue();
         // the roles to choose from come first (ChooseAvatar.Start)
-        Assert.True(runUntil(() => GameData.singleTon().roles != null));
+        waitUntil(() => GameData.singleTon().roles != null, "no roles to choose from");
         type("inputName", pName);
         tap("buttonSureName");
         nameTaken();
@@ -154,14 +189,14 @@
     // The CG's lines tapped through, the prologue's skip to its third battle, played on to the naming.
     public void prologue()
     {
-        Assert.True(runUntil(() =>
+        waitUntil(() =>
         {
             if (GameObject.Find("buttonNextLine") != null)
             {
                 tap("buttonNextLine");
             }
             return GameObject.Find("buttonSkip") != null;
-        }), screen());
+        }, "not shown: buttonSkip");
         tap("buttonSkip");
         waitFor("buttonSureName");
     }
@@ -169,7 +204,7 @@
     // The name is taken when its input goes; then the heroes can be chosen.
     public void nameTaken()
     {
-        Assert.True(runUntil(() => !screen().Contains("inputName")), screen());
+        waitForGone("inputName");
     }
 
     public void Dispose()
